The stage 4 keypad keeps its door code only as a hand-written chain of comparisons against a running counter. Whether a press counts, and when the code is checked, depends on a coroutine having already bumped a counter before the caller reads it. A key whose name has no valid number behind the prefix still plays the key sound, lights a slot and then throws. I want the pad to remember the keys actually pressed, hold the code in one place and compare the whole entry against it. Each press should be handled fully before the check, and malformed keys should be ignored. What the player sees should otherwise stay the same.

The keypad today is spread over three places. GimmicAction accepts a press when the object name contains "St04_Input_" and input_cnt is below 6. It plays "btn_tenkey", parses the number behind the prefix and starts the InputAction coroutine. Right after that it tests input_cnt == 6 to decide whether to start InputCheck. InputAction lights St04_Light_sprt[input_cnt], increments input_cnt and steps clear_cnt through an else-if ladder keyed on 6, 5, 4, 8, 5, 2. Then it flashes the key sprite grey for 0.1 s. InputCheck treats clear_cnt == 6 as success. On failure it turns the lights red for a second, then clears them and zeroes both counters.

The first weakness is that the caller's decision rests on a timing detail of the coroutine. The comment says so: the body runs up to its first yield at once, so input_cnt is already incremented when GimmicAction looks at it. That is true of StartCoroutine, but the state that decides whether the code is complete is only updated as a side effect of starting a visual flash. If anyone moved the yield, or put a wait before the light, the check would silently stop firing on the sixth press.

The second weakness is that the code itself never appears as data. It exists only as the pairing of clear_cnt values with literal key numbers in six branches, and the only readable copy is in a comment. Changing a digit means editing a branch and keeping the comment in step by hand. Nothing records which keys were pressed, so nothing else can ask what the player entered.

The third weakness is the parse. int.TryParse's result is thrown away, so a name with nothing numeric after the prefix gives number 0. That press still passes the input_cnt < 6 gate and plays the sound. In InputAction it lights a slot and increments input_cnt, and then it indexes St04_Input_sprt[-1] and throws. The attempt has used up a slot on a key that does not exist. A number larger than the key array fails the same way.

My plan is to keep the code in one readonly int array and record each accepted key in a List<int>. System.Collections.Generic is already imported, so no new using is needed. The pad then compares the whole entry with the code once the entry is full. input_cnt and clear_cnt both go away: the list's Count replaces the first, and a straight element-by-element comparison replaces the second.

Handling a press becomes an ordinary method. It first refuses when the entry is already as long as the code. Otherwise it plays the sound, lights St04_Light_sprt at the current Count, adds the key and starts a coroutine that does only the grey flash. If the entry is now full, it starts InputCheck. Everything that decides the outcome happens synchronously inside that method. The coroutine is purely cosmetic and can be changed freely.

I considered keeping the counters and simply moving the increment out of the coroutine. That fixes the timing dependence but keeps the code buried in branches, and it still records nothing about what was pressed. Another option was to compare each key against the code as it arrives and fail early on the first wrong key. That would change what the player sees, because a wrong first key would turn the lights red at once instead of after six presses. It would also hand out a strong hint to the puzzle, so I keep the check at the full length.

The gate needs care so that the blocked states behave as before. Today the pad ignores presses during the failure delay because input_cnt stays 6 until InputCheck resets it. After success, input_cnt stays 6 for good and the key colliders are switched off too. With the list, the same holds: the entry stays full during the one-second failure delay and is cleared only at the end, and after success it is never cleared. The single test "Count at or above the code length" covers both cases, so I need no extra flag. The sound still plays only for accepted presses, as it does now.

For malformed names I check TryParse's result and require 1 ≤ number ≤ St04_Input_sprt.Length before the press is handled at all. Such a name then plays nothing, lights nothing and takes no slot. The upper bound follows from the existing convention that key n is slot n-1, which the flash coroutine still relies on. I don't add a similar bound for the lights. The present code already assumes St04_Light_sprt has a slot for each of the six presses, and that assumption doesn't change.

I also need to be sure the new comparison accepts exactly what the ladder accepts. Under the ladder, each press can advance clear_cnt by at most one, and only when it equals the key expected at the current step. A wrong press leaves it where it is. With exactly six presses, clear_cnt reaches 6 only if every press advanced it, which means the presses were 6, 5, 4, 8, 5, 2 in that order. That is exactly an element-wise match of a six-entry list against the array, so the two rules are equivalent.

Take two sequences as a check. Entering 6, 5, 4, 8, 5, 2 today gives clear_cnt 1, 2, 3, 4, 5, 6 and InputCheck succeeds. With the new code the list equals the array at every index and InputMatches returns true. Entering 6, 6, 5, 4, 8, 5 today gives clear_cnt 1, 1, 2, 3, 4, 5, so it fails. With the new code index 1 holds 6 where the code has 5, so it also fails, and the red lights and reset follow as before.

The order of effects within one press is kept on purpose: sound, light, record, flash, then InputCheck. InputCheck's success branch has no yield, so on the sixth correct press it still runs straight away. It disables the key colliders, plays "tenkey_clear", calls BM.BackBtnOnMouseDown("St04_Change") and swaps the door sprites. The door coroutine and clear_flg handling are untouched. The comments that described the counters need rewording: the light-slot note now refers to the entry length, and the reset comment refers to emptying the entry.

The stage's text-driven checks build the manager with a dialogue list and exercise the serifu sequence. They never reach the pad, so they keep working as they do today. InputAction is private and only started by name from GimmicAction, so replacing it is probably safe. Even so, I still want to check that no scene animation event or SendMessage names it.

A test of the pad should pin down several things. The correct sequence opens the door on the sixth press and not before. A sequence with one wrong key fails only after six presses and leaves the lights off and the entry empty after the delay. Presses during that delay and after success are ignored and play no sound. A key named with the prefix and no number, or a number beyond the key array, changes nothing at all.

@@ -55,8 +55,10 @@
 
 
     // 自分用
-    int clear_cnt = 0;
-    int input_cnt = 0;
+    // The door code, in the order the keys must be pressed.
+    readonly int[] St04_Code = { 6, 5, 4, 8, 5, 2 };
+    // The keys pressed so far in the current attempt.
+    List<int> input_list = new List<int>();
     public tk2dSprite[] St04_Input_sprt;
     public tk2dSprite[] St04_Light_sprt;
 
@@ -236,21 +238,14 @@
 
         // 自分用
 
-        if (GimmicName.Contains("St04_Input_") && input_cnt < 6) {
-
-            AudioController.Play ("btn_tenkey");
-
+        if (GimmicName.Contains("St04_Input_")) {
+
+            // A name that does not end in a key number, or names a key the pad does not have, is
+            // ignored before anything plays or lights.
             int number;
-            int.TryParse(GimmicName.Replace("St04_Input_", string.Empty), out number);
-
-            // The coroutine body runs up to its first yield immediately, so input_cnt is already
-            // incremented when the check below runs.
-            StartCoroutine("InputAction", number);
-
-            // During InputCheck's failure delay input_cnt stays 6, so presses are ignored until it
-            // resets.
-            if (input_cnt == 6) {
-                StartCoroutine ("InputCheck");
+            if (int.TryParse(GimmicName.Replace("St04_Input_", string.Empty), out number)
+                && number >= 1 && number <= St04_Input_sprt.Length) {
+                InputPress(number);
             }
 
         }
@@ -387,34 +382,32 @@
 
     // 自分用
 
-    private IEnumerator InputAction(int num){
-
-        // The light is chosen by input_cnt before it is incremented, so press k lights slot k-1.
-        St04_Light_sprt[input_cnt].renderer.enabled = true;
-
-        input_cnt++;
-
-        // clear_cnt advances only when a press matches the next expected key (6, 5, 4, 8, 5, 2). A
-        // wrong press just doesn't advance it, so with six presses it reaches 6 only if every
-        // press matches in order.
-        if (clear_cnt == 0 && num == 6) {
-            clear_cnt += 1;
-        }
-        else if (clear_cnt == 1 && num == 5) {
-            clear_cnt += 1;
-        }
-        else if (clear_cnt == 2 && num == 4) {
-            clear_cnt += 1;
-        }
-        else if (clear_cnt == 3 && num == 8) {
-            clear_cnt += 1;
-        }
-        else if (clear_cnt == 4 && num == 5) {
-            clear_cnt += 1;
-        }
-        else if (clear_cnt == 5 && num == 2) {
-            clear_cnt += 1;
-        }
+    /// <summary>
+    /// Takes one key press. The press is recorded and its light switched on before this returns,
+    /// and a full entry is handed to InputCheck.
+    /// </summary>
+    private void InputPress(int num){
+
+        // A full entry blocks further presses. That covers InputCheck's failure delay, after
+        // which the entry is emptied, and a solved pad, where it stays full.
+        if (input_list.Count >= St04_Code.Length) {
+            return;
+        }
+
+        AudioController.Play ("btn_tenkey");
+
+        // The light is chosen before the press is recorded, so press k lights slot k-1.
+        St04_Light_sprt[input_list.Count].renderer.enabled = true;
+        input_list.Add(num);
+
+        StartCoroutine("InputFlash", num);
+
+        if (input_list.Count == St04_Code.Length) {
+            StartCoroutine ("InputCheck");
+        }
+    }
+
+    private IEnumerator InputFlash(int num){
 
         // Keys are named from 1, so key n is slot n-1. It flashes grey for 0.1 s.
         St04_Input_sprt[num - 1].color = new Color(0.7058824f, 0.7058824f, 0.7058824f, 1.0f);
@@ -422,9 +415,27 @@
         St04_Input_sprt[num - 1].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// True only when the entry holds exactly the code's keys in the code's order.
+    /// </summary>
+    private bool InputMatches(){
+
+        if (input_list.Count != St04_Code.Length) {
+            return false;
+        }
+
+        for (int i = 0; i < St04_Code.Length; i++) {
+            if (input_list[i] != St04_Code[i]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private IEnumerator InputCheck(){
 
-        if (clear_cnt == 6) {
+        if (InputMatches()) {
 
             clear_flg = true;
 
@@ -456,9 +467,8 @@
                 St04_Light_sprt[i].renderer.enabled = false;
             }
 
-            // Both counters go back to zero, so a fresh attempt starts with all lights off.
-            clear_cnt = 0;
-            input_cnt = 0;
+            // The entry is emptied, so a fresh attempt starts with all lights off.
+            input_list.Clear();
         }
     }
 
